In the school stair check, each stair gets three descriptions of its own: tread count, tread depth with riser height, and slope. The first two are created with the flag true, but the slope one is created with false, the same value as the clause texts shared by all stairs. A slope finding is therefore marked differently from the other findings on the same stair.

All three per-stair descriptions should carry the same marking, the shared clause texts should keep theirs, and the mix-up should be hard to repeat. Wording, limits and order of findings must stay as they are.

The check works with two kinds of Description. Three are made once and used as the key under which components are grouped: the tread count clause, the depth and height clause, and the 30° slope clause. Three more are made for each step inside the loop and travel with that step's component. Both kinds go through the same constructor, which takes a text and a bare boolean, and nothing at the call says what the boolean stands for.

Reading the values side by side shows the pattern and the break in it. All three shared clause descriptions pass false. Of the per-step ones, description1 and description2 pass true, while description3, the slope one, passes false. So the slope description of a single stair is built with the marking of a shared clause text. It is then handed by ref to CheckUtils.CheckStepSlope and on to IssueModelUtils.GetComponent, exactly as its two siblings are handed to their own check methods and to GetComponent.

I considered whether the false could be deliberate. The slope text ends in "坡度为", which looks like a stem that the check method probably completes with the measured angle, so one might guess that false marks an unfinished text. But description2 is just as much a stem, since it reads only "内的楼梯" after the school name, and it passes true. The only split that fits the other five calls is shared against per-step, and under that split the slope value is simply wrong.

Take a primary school stair with a TreadNumber of 20. Today its tread count description says the flight has 20级 and carries true, its depth and height description carries true, and its slope description carries false. Afterwards the first two are the same in text and flag, and the slope description has the same text with true. For a stair with 12 treads the outcome is alike: only the slope flag moves, because the flag does not depend on any measured value.

Flipping that one literal would cure the symptom, but it leaves six calls where an unnamed true or false decides which kind of description is made, and that is how the slip got in. I prefer two small private helpers, one for a clause description and one for a step description, each fixing the flag for its kind. The call then states its intent by name, and a fourth check added to the loop cannot pick the wrong value by copying the wrong neighbour. Named boolean constants would read better than bare literals, but they would still let a caller pass the wrong one.

Each helper takes the finished text and nothing else. I could have the step helper prepend the school name, since all three texts start with it, but that would mix wording into something whose only job is the marking. The strings stay whole at their calls, so they can be compared with the present ones at a glance. The helpers return a fresh Description each time, which matters because the check methods receive it by ref and may alter or replace it; sharing one instance between steps would be a new fault.

The limits, the 30 passed to the slope check, the zero given to AddComponent and the order in which components are added all stay put. What a consumer can notice is the flag on slope findings, and anything that reads it will now treat them like the other two. I still have to confirm how CheckStepSlope uses the incoming description. If it replaces the object with one of its own, the flag set here may not survive, and the same mistake would then need mending there too. I also want to be sure nothing relies on slope findings being marked false, though that seems unlikely given the siblings.

A test should run the inspector on a school with one stair and look at the three components, asserting that their descriptions carry the same flag and that it is true, provided the check methods keep the object they are given. It should also assert that the three clause descriptions still carry false and that the slope text still begins with the school name followed by "内楼梯梯段的坡度为". One stair within the slope limit and one beyond it are worth covering, since the check method may handle the description differently in each case.

@@ -41,33 +41,54 @@
             }
 
             var schoolSubFunctionCategoryDescription = SchoolUtils.GetSchoolSubFunctionCategoryDescription();
-            var tredNumberDescription = new Description("中小学校内每个梯段的踏步级数不应少于3级，且不应超过18级", false);
+            var tredNumberDescription = CreateClauseDescription("中小学校内每个梯段的踏步级数不应少于3级，且不应超过18级");
             // The chosen depth and height are interpolated here, so the shared message always
             // matches the branch taken above.
-            var depthHeightDescription = new Description($"各类{schoolSubFunctionCategoryDescription}内楼梯踏步的宽度不得小于{UnitUtils.Mm2MString(depth)}，高度不得大于{UnitUtils.Mm2MString(height)}", false);
-            var slopeDescription = new Description("中小学校内楼梯的坡度不得大于30°", false);
+            var depthHeightDescription = CreateClauseDescription($"各类{schoolSubFunctionCategoryDescription}内楼梯踏步的宽度不得小于{UnitUtils.Mm2MString(depth)}，高度不得大于{UnitUtils.Mm2MString(height)}");
+            var slopeDescription = CreateClauseDescription("中小学校内楼梯的坡度不得大于30°");
 
             var steps = _data.Get<Step>();
             foreach (var item in steps)
             {
                 // New descriptions are made for each step because the check methods receive them
                 // by ref and may change or replace them.
-                var description1 = new Description($"{schoolSubFunctionCategoryDescription}内的梯段的踏步级数为{item.TreadNumber}级", true);
+                var description1 = CreateStepDescription($"{schoolSubFunctionCategoryDescription}内的梯段的踏步级数为{item.TreadNumber}级");
                 var component = IssueModelUtils.GetComponent(CheckUtils.CheckStepTreadNumber(item,ref description1), item, description1);
                 issueDic.AddComponent(tredNumberDescription, 0, component);
 
-                var description2 = new Description($"{schoolSubFunctionCategoryDescription}内的楼梯", true);
+                var description2 = CreateStepDescription($"{schoolSubFunctionCategoryDescription}内的楼梯");
                 // The limits passed here are the same depth and height chosen above, 260/150 or
                 // 280/160 mm.
                 var component2 = IssueModelUtils.GetComponent(CheckUtils.CheckStepDepthHeight(item, depth, height, ref description2), item, description2);               
                 issueDic.AddComponent(depthHeightDescription, 0, component2);
 
-                var description3 = new Description($"{schoolSubFunctionCategoryDescription}内楼梯梯段的坡度为", false);
+                var description3 = CreateStepDescription($"{schoolSubFunctionCategoryDescription}内楼梯梯段的坡度为");
                 // The slope limit is passed as 30, matching the 30° stated in slopeDescription.
                 var component3 = IssueModelUtils.GetComponent(CheckUtils.CheckStepSlope(item, 30, ref description3), item, description3);
                 issueDic.AddComponent(slopeDescription, 0, component3);
             }
             return new IssueModel(issueDic);
         }
+
+        /// <summary>
+        /// Creates a description of a clause requirement. It is shared by all steps and
+        /// components are grouped under it, so its flag is always false.
+        /// </summary>
+        /// <param name="text">The full text of the requirement.</param>
+        private static Description CreateClauseDescription(string text)
+        {
+            return new Description(text, false);
+        }
+
+        /// <summary>
+        /// Creates a description that belongs to a single step. Its flag is always true,
+        /// whichever of the three checks the description is made for.
+        /// A new instance is returned on every call, because the check methods take it by ref.
+        /// </summary>
+        /// <param name="text">The text the check starts from.</param>
+        private static Description CreateStepDescription(string text)
+        {
+            return new Description(text, true);
+        }
     }
 }
